When a desktop is first reported without an acting role, its row is stored with no role. Every later report of the same desktop is silently dropped, even if it carries the role, so the audit data never learns it. A repeat report that brings a role should complete a row that has none. A role already stored must never be replaced, a repeat with a null or empty role should change nothing, and the desktop name stays as first recorded. SQL errors while storing the late role should reach the caller. The procedure's parameters must stay as they are.

The procedure takes a desktop identifier, a name and an acting role, and sends them to the database with a single ExecuteNonQuery. A null role is turned into DBNull, so the column ends up holding SQL NULL. That is a legitimate state: the comment beside the parameter says so, and it means a desktop can be recorded before anybody knows which role it acts under.

The gap shows on the second report. When the statement raises a SqlException numbered 2627, the handler swallows it and the procedure returns normally. That is the duplicate key error, so a repeat for a desktop already in the table ends there. For the name and the identifier this is reasonable, since the row exists. For the role it loses information: the first report had none, the second has it, and the second is thrown away without a sign to the caller.

Take identifier G, name "Default" and a null role, followed by G, "Default" and "Operator". Under the present lines the first call stores a row whose role is NULL. The second call raises 2627, the handler sees that the number matches, does not rethrow, and returns. The row still has a NULL role, and any number of further calls leaves it that way.

With the new behaviour the first call is unchanged. The second call still runs into 2627, but the handler then sees that "Operator" is neither null nor empty and issues an update for G restricted to rows whose role is NULL. The row now reads "Operator". If a third call arrives with "Auditor", the same update runs, the NULL condition does not match, and "Operator" stays. I want the first known role to win, because this is audit data and a later report should complete a record rather than rewrite it.

The most obvious alternative is to let a repeat overwrite the whole row. I reject it because it would change the name and replace roles that are already recorded, which goes well beyond filling a gap. Another is an extra parameter that asks for the completion. The signature belongs to a deployed stored procedure, and a further parameter would probably force the database definition and every caller to move together. Completing an empty role needs no permission from the caller, so the signature can stay put.

I also consider trying the update first and inserting only if it touches nothing. That costs an extra statement for every new desktop reported with a role, and it leaves a window: another session could insert the row without a role between the two steps, and this call's role would be lost again. Keeping the insert first and reacting to the duplicate closes that window, because by the time the update runs the conflicting row is known to exist.

The NULL test has to live in the UPDATE statement itself and not in a separate read beforehand. If two sessions bring different roles for the same desktop at the same moment, a read followed by a write would let the second overwrite the first. With the condition in the WHERE clause, whichever update gets there first fills the column and the other matches no row. I do not check the affected row count, since zero rows simply means that there was nothing to complete.

Empty strings need a decision. A repeat with an empty role says nothing useful, and writing it over NULL would block a real role later, so I treat null and empty alike on the repeat path. The first report keeps its current handling, where only null becomes DBNull and an empty string is sent as it is. A row stored with an empty role therefore counts as having one and is not completed. I leave that alone because changing it would alter what a first report stores.

The update needs a connection, and by the time the handler runs, the using blocks inside the try have already disposed theirs. So the completion goes in a small private method that opens its own context connection in the same style, builds its command through CreateCommand and uses ExecuteNonQuery, which again sends no result to the client. Opening it after the first is closed matters, because only one context connection may be open at a time. The bare number 2627 also gets a name, as the branch behind it now does real work instead of merely being ignored.

Errors deserve a careful look. Any SQL error other than the duplicate still goes to the caller through the bare throw. The update runs inside the catch block, so its own exceptions are not caught there and reach the caller too. That means a repeat report which returns quietly today can now fail, for instance if the update times out on a lock. I think that is right: hiding the failure would bring back the silent loss that this work removes.

Two things still have to be checked against the database. The account the procedure executes as needs the right to update the table, not only to insert into it; it probably has that. And a duplicate key error normally ends only its own statement, but if a caller runs with XACT_ABORT on inside a transaction, that transaction can no longer be written to and the update would raise an error. I also assume that the key behind 2627 is the identifier. If it were some other column, the update would find no row under the new identifier and do no harm.

A test should pin down the pair of calls above: NULL first, then "Operator", and the stored role must be "Operator" with the name from the first call, even when the second call passes a different name. Further cases are a third call with "Auditor" that leaves "Operator" in place, and repeats with a null and an empty role that leave NULL in place without an error. One more should confirm that completing desktop G leaves another desktop with a NULL role untouched. The comments that describe the role and the procedure should state the same rule, so that a reader does not assume that repeats are ignored.

@@ -7,18 +7,31 @@
     using Common.SqlClr;
 
     /// <summary>
-    /// This class adds information for the specified desktop.
+    /// This class adds information for the specified desktop. A desktop is recorded once;
+    /// a later report can only supply the acting role that the recorded row lacks.
     /// </summary>
     public class WindowsDesktopInfoAdd : AuditDatabaseStoredProcedure<WindowsDesktopInfoAdd, WindowsDesktopInfoAdd.Input, WindowsDesktopInfoAdd.Output, WindowsDesktopInfoAdd.Variables>
     {
         public struct Output { }
+
+        /// <summary>
+        /// SQL Server error number raised when a row with the same key already exists.
+        /// </summary>
+        private const int DuplicateKeyError = 2627;
+
         /// <summary>
         /// This procedure records information from Desktop.
         /// </summary>
+        /// <remarks>
+        /// If the desktop is already recorded, its row is kept. Only a role that is still
+        /// NULL in that row is filled in, when this report carries one.
+        /// </remarks>
         /// <param name="clientVersion">Client API version</param>
         /// <param name="desktopGuid">Desktop identifier</param>
         /// <param name="desktopName">Desktop name</param>
-        /// <param name="roleUsed">Desktop acting role</param>
+        /// <param name="roleUsed">
+        /// Desktop acting role, or null if it is not known yet; a later report may supply it
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
         public static void StoredProcedure(string clientVersion, Guid desktopGuid, string desktopName, string roleUsed)
         {
@@ -48,7 +61,8 @@
                         command.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
                         command.Parameters.Add(new SqlParameter("@DesktopName", desktopName));
                         // A null role is sent as DBNull, so the column stores SQL NULL; the
-                        // desktop name has no such mapping.
+                        // desktop name has no such mapping. A later report of the same desktop
+                        // can replace that NULL, see FillMissingRole.
                         command.Parameters.Add(new SqlParameter("@RoleUsed", roleUsed ?? (object)DBNull.Value));
 
                         command.ExecuteNonQuery();
@@ -57,10 +71,51 @@
             }
             catch (SqlException ex)
             {
-                if (ex.Number != 2627)
+                if (ex.Number != DuplicateKeyError)
                 {
                     // Any other SQL error, and any non-SQL exception, still reaches the caller.
                     throw;
+                }
+
+                // The desktop is already recorded and its row is kept. This report may still
+                // carry the role that the earlier one lacked; a null or empty role adds nothing.
+                if (!string.IsNullOrEmpty(roleUsed))
+                {
+                    FillMissingRole(desktopGuid, roleUsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the acting role of a desktop that was recorded without one.
+        /// A role that is already stored is left as it is.
+        /// </summary>
+        /// <param name="desktopGuid">Desktop identifier</param>
+        /// <param name="roleUsed">Desktop acting role, neither null nor empty</param>
+        private static void FillMissingRole(Guid desktopGuid, string roleUsed)
+        {
+            // The NULL test is part of the statement, so of two reports that arrive together
+            // only the first one sets the role.
+            const string commandText =
+@" UPDATE  [DesktopInfo] " + " " +
+"SET " +
+"  [RoleUsed] = @RoleUsed " + " " +
+"WHERE " +
+"  [DesktopInfo].[DesktopGuid] = @DesktopGuid " + " " +
+"  AND [DesktopInfo].[RoleUsed] IS NULL; ";
+
+            // The connection used for the insert is closed by now; only one context connection
+            // can be open at a time. Errors from here reach the caller.
+            using (SqlConnection connection = new SqlConnection("context connection=true"))
+            {
+                connection.Open();
+                using (var command = CreateCommand(connection, commandText))
+                {
+                    command.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
+                    command.Parameters.Add(new SqlParameter("@RoleUsed", roleUsed));
+
+                    // No affected row means that the desktop already has a role.
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -83,7 +138,8 @@
             public string DesktopName;
 
             /// <summary>
-            /// Desktop acting role
+            /// Desktop acting role, or null if it is not known yet. For a desktop that is
+            /// already recorded it is stored only if the recorded role is NULL.
             /// </summary>
             [InputMapping((int)Variables.RoleUsed)]
             public string RoleUsed;
